The tablet car cell wires its gesture handlers in three places: StackLayoutTappedEvent, DisableEvent and EnableEvent. Each one spells out the same `+=`/`-=` lines by hand. The Down/Up pair appears four times and the Tapped/Panning/Panned trio twice, once with each operator. This makes it easy to update one Down line and forget its Up partner, or to add a gesture to EnableEvent but not DisableEvent. I want each group of handlers attached or detached in a single place, with the swiped-state rules and event ordering exactly as they are today.

Today the cell's handler wiring is spread across three overrides. StackLayoutTappedEvent, when IsEnableEvent is true, detaches stackLayoutTapped_Down and stackLayoutTapped_Up if the cell is swiped and attaches them otherwise. DisableEvent detaches the same two only when the cell is not swiped, then always detaches stackLayoutTapped_Tapped, baseGrid_Panning and baseGrid_Panned. EnableEvent does the same with `+=`. That gives four copies of the Down/Up pair and two copies of the tap-and-pan trio, differing only in the operator.

The weakness is not in the behaviour but in the shape. The events in each group always travel together. Down and Up are never touched separately, and Tapped, Panning and Panned are always switched as one block. Writing them out by hand each time means a future gesture, or a renamed handler, has to be found and changed in every copy. A missed copy would leave a handler attached after DisableEvent, which with multicast delegates silently means a double invocation the next time EnableEvent runs.

I want two private helpers, each taking a single bool that says whether to attach or detach. SetDownUpHandlers owns the Down/Up pair. SetTapAndPanHandlers owns the Tapped/Panning/Panned trio. The three overrides then state only their policy: when to switch which group. The mechanics sit in one place per group.

I choose a bool parameter over four separate Attach/Detach methods for a specific reason. StackLayoutTappedEvent is naturally expressed as "Down/Up should be attached exactly when the cell is not swiped", which becomes SetDownUpHandlers(!isSwipedCell). With separate methods I would have to keep the if/else there, and the duplication would only move. The enable and disable overrides pass literal true and false, which reads just as clearly.

I considered a single helper taking the isSwipedCell flag and doing the whole enable or disable sequence. That would blur the fact that StackLayoutTappedEvent only touches Down/Up and never the tap-and-pan group. Keeping the two groups separate matches how the code already treats them: the swiped state governs the pair, and the trio is independent of it.

The conditions must stay exactly as they are. In StackLayoutTappedEvent, the IsEnableEvent guard stays outside the helper call, so nothing changes while events are disabled. In DisableEvent and EnableEvent, the `if (!isSwipedCell)` guard stays around the Down/Up call. The existing comments explaining why remain true and stay in place. The order of operations is also preserved. The helpers do Down before Up, and Tapped before Panning before Panned. Each override still handles the pair before the trio, as it does now.

Take one example. EnableEvent(false) currently attaches Down, Up, Tapped, Panning and Panned, in that order. With the helpers it calls SetDownUpHandlers(true), which attaches Down then Up, and then SetTapAndPanHandlers(true), which attaches Tapped, Panning, Panned. The subscriptions and their order are the same.

Take a second example: StackLayoutTappedEvent(true) with IsEnableEvent true. Today it removes Down and Up. Afterwards it calls SetDownUpHandlers(false), which removes the same two. With IsEnableEvent false, both versions do nothing.

I deliberately leave out any de-duplication of subscriptions, such as removing before adding. Today, if EnableEvent(false) runs twice without a DisableEvent between, Down is attached twice, and the base class may rely on the calling pattern that prevents this. Changing that would be a behaviour change, not a refactor. The helpers perform exactly the `+=` or `-=` the inline lines did. The same goes for the asymmetry where DisableEvent(true) leaves Down/Up alone because StackLayoutTappedEvent has already removed them. That reasoning belongs to the overrides and stays there.

Nothing outside the class is affected. The helpers are private, the overrides keep their signatures, and the template selector still constructs CarTabletCell through its parameterless constructor, which I do not touch. The header comment describes how Enable, Disable and StackLayoutTapped attach handlers, so I extend it to mention that they go through the two group helpers. That keeps the description accurate.

For verification, a test should pin down the subscription counts after the realistic sequences. First, EnableEvent(false) leaves one subscription on each of the five events. Then StackLayoutTappedEvent(true) with events enabled leaves Down/Up at zero and the trio at one. Then DisableEvent(true) leaves all five at zero. Finally, EnableEvent(true) attaches only the trio. The same assertions should hold before and after the change, which is the point of the refactor.

The helpers go just before the Event region, next to the handlers they wire. That way a reader looking for where stackLayoutTapped_Down gets attached finds the helper and the handler a few lines apart, rather than searching three overrides.

@@ -3,7 +3,8 @@
  * CarBaseCell and pointed at this layout's XAML elements through the overridden getters. The
  * constructor binds three action buttons to shared entries in App.arraySwipeViewParam and gives
  * each one a callback. The Enable, Disable and StackLayoutTapped methods attach or detach the
- * gesture handlers. Down and Up handlers are only attached while the cell is not swiped, and the
+ * gesture handlers through two group helpers, one for the Down/Up pair and one for Tapped and the
+ * pan events. Down and Up handlers are only attached while the cell is not swiped, and the
  * Tapped and pan handlers are managed independently of that state. Each handler forwards straight
  * to a base-class method.
  */
@@ -88,16 +89,7 @@
             {
                 // Once swiped, the cell stops receiving Down and Up, and un-swiping attaches them
                 // again.
-                if (isSwipedCell)
-                {
-                    stackLayoutTapped.Down -= stackLayoutTapped_Down;
-                    stackLayoutTapped.Up -= stackLayoutTapped_Up;
-                }
-                else
-                {
-                    stackLayoutTapped.Down += stackLayoutTapped_Down;
-                    stackLayoutTapped.Up += stackLayoutTapped_Up;
-                }
+                SetDownUpHandlers(!isSwipedCell);
             }
         }
 
@@ -107,13 +99,10 @@
             // StackLayoutTappedEvent has already removed them.
             if (!isSwipedCell)
             {
-                stackLayoutTapped.Down -= stackLayoutTapped_Down;
-                stackLayoutTapped.Up -= stackLayoutTapped_Up;
-            }
-
-            stackLayoutTapped.Tapped -= stackLayoutTapped_Tapped;
-            baseGrid.Panning -= baseGrid_Panning;
-            baseGrid.Panned -= baseGrid_Panned;
+                SetDownUpHandlers(false);
+            }
+
+            SetTapAndPanHandlers(false);
         }
 
         protected override void EnableEvent(bool isSwipedCell)
@@ -121,13 +110,10 @@
             // Mirrors DisableEvent, so Down and Up are not attached while the cell stays swiped.
             if (!isSwipedCell)
             {
-                stackLayoutTapped.Down += stackLayoutTapped_Down;
-                stackLayoutTapped.Up += stackLayoutTapped_Up;
-            }
-
-            stackLayoutTapped.Tapped += stackLayoutTapped_Tapped;
-            baseGrid.Panning += baseGrid_Panning;
-            baseGrid.Panned += baseGrid_Panned;
+                SetDownUpHandlers(true);
+            }
+
+            SetTapAndPanHandlers(true);
         }
 
         protected override Grid GetStackLayoutOnlyButtom()
@@ -158,6 +144,40 @@
 
         }
 
+        // Attaches or detaches the Down and Up handlers together, Down first, so the pair can
+        // never get out of step.
+        private void SetDownUpHandlers(bool attach)
+        {
+            if (attach)
+            {
+                stackLayoutTapped.Down += stackLayoutTapped_Down;
+                stackLayoutTapped.Up += stackLayoutTapped_Up;
+            }
+            else
+            {
+                stackLayoutTapped.Down -= stackLayoutTapped_Down;
+                stackLayoutTapped.Up -= stackLayoutTapped_Up;
+            }
+        }
+
+        // Attaches or detaches the Tapped, Panning and Panned handlers together, in that order.
+        // This group does not depend on the swiped state.
+        private void SetTapAndPanHandlers(bool attach)
+        {
+            if (attach)
+            {
+                stackLayoutTapped.Tapped += stackLayoutTapped_Tapped;
+                baseGrid.Panning += baseGrid_Panning;
+                baseGrid.Panned += baseGrid_Panned;
+            }
+            else
+            {
+                stackLayoutTapped.Tapped -= stackLayoutTapped_Tapped;
+                baseGrid.Panning -= baseGrid_Panning;
+                baseGrid.Panned -= baseGrid_Panned;
+            }
+        }
+
         #region Event
 
         private void CarBaseCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
